The remaining-window calculation for an activity with a logical finish sometimes gives the caller a corrected finish that does not belong to the window it returns. This happens for finished activities, whose window comes from actual dates. It also happens when the data date has pushed the start past the logical one, and when the remaining duration does not fit before the logical finish. Corrections should be recorded only for unfinished activities whose two start derivations really coincide. The returned windows must stay as they are, because a stray correction can mislead whatever reads it later.

ActivityWindowThunk.Invoke does two jobs. It returns a remaining start and finish, and it may put an entry for activity.id into trueRemFinishesForActivitiesAffectedByP6Bug. The entry means something narrow: working backward from the logical finish and forward from the start give the same start, yet the forward finish differs from the snapped logical finish. The test that guards the entry is only logicalStart == finishDerivedStart, and that is weaker than the meaning. I count three situations where it passes and the entry is wrong.

The first is the finished activity. The present code runs the whole two-way derivation, including the possible Add, and only afterwards looks at activity.isFinished and returns the capped actual dates. The comment there even says that a finished activity can add an entry before its actual dates replace the window. So the dictionary can hold a correction to a window that nobody receives.

To see it with numbers, I take a calendar that works from minute 0 to 480 and resumes at 1440, and assume the conversions snap in the usual way. A finished activity has logical start 1440, logical finish 480, remaining duration 0, data date 1000, actual dates 900 and 960, and no backward impulse. The finish-derived start is 1440, equal to the logical start; the forward finish is 1440 and the snapped logical finish is 480, so 480 is recorded. The returned window is (1440, 1440) with isP6Mode set, taken from the logical bound and the actuals. The 480 corrects nothing in it.

The second situation is the data date. The forward derivation starts from the later of the data date and the logical start, as the summary on Invoke says, but the guard compares only the logical start. On a calendar where every minute works, take logical start 100, logical finish 300, remaining duration 200 and data date 250. The finish-derived start is 100, so the guard passes. The forward window is (250, 450), and 300 is recorded as the true finish, although the activity has 200 minutes left from 250 and cannot end at 300.

The third is the sentinel. When workingFinish is less than remDuration, finishDerivedStart is int.MinValue. That is a marker, not a date. If the logical start is also int.MinValue, which is probably how an absent start is passed, given that LogicalWindowThunk reads the finish that way, two markers compare equal and count as agreement. With logical finish 500, remaining duration 600 and data date 100 on the same continuous calendar, the window is (100, 700) and 500 is recorded.

For finished activities the clean answer is to settle them before any derivation. The capped dates depend only on the data date, the logical dates, the actual dates and isP6Mode. They never use remStart, remFinish or any calendar conversion, so taking that branch first returns exactly the same pairs. The comment's own example still holds: logical dates 100 and 300, data date 250 and actuals 120 and 280 give (300, 300) in that mode and (120, 300) otherwise.

I could instead leave the order alone and add a not-finished condition to the guard. That would also stop the entry, but it keeps a full derivation whose result is thrown away, and the comment would still have to explain why. LogicalWindowThunk handles its own finished case before it runs forward, so an early return also makes the two classes read alike. The calendar calls that a finished activity now skips are probably pure conversions, so I expect nobody to miss them.

For the data date the obvious condition is dataDate <= logicalStart, and I decide against it. A data date can be later than the logical start and still not move it, because both sit in the same non-working stretch. With a backward impulse on the gapped calendar, a logical start of 480 and a data date of 1000 probably share working minute 480, so the forward start is 480 either way. The starts do agree there, and a correction that is recorded today should survive.

So I compare in working time: workingStart, which comes from the later of the two dates, must equal calendar.ToWorkingTime(logicalStart). When the data date is not later than the logical start, both sides are the same conversion of the same value, so no legitimate entry is lost. In the example with data date 250 the two sides are 250 and 100, and nothing is recorded.

Comparing remStart with finishDerivedStart would be shorter. It does, however, rest on a date surviving a round trip through working time and back unchanged. That is probably true of ProcessedCalendar, but I would have to check it, and the working-time comparison does not need it.

For the sentinel I name the fact once, as finishFitsDuration, and use it both to choose finishDerivedStart and to qualify the agreement. It has to be the first operand. In the 500 and 600 example it is false, so the expression stops before it converts an int.MinValue logical start to working time. An early marker and an early data date could otherwise land on the same working minute and look like agreement again.

The Add call stays an Add. It throws if the id is already present, and that still exposes a caller that forgets to clear the dictionary between passes; an overwriting assignment would hide it. The one visible shift is that activities which no longer record an entry can no longer hit that exception either. The P6 forward pass hands its dictionary to LogicalWindowThunk and takes back the pair, so its call needs no change. How it reads the entries afterwards still has to be checked, but fewer stray ones should only help.

Several comments need to follow. The file header and the dictionary's summary should say that only unfinished activities produce entries, and the summary on Invoke should put the finished case first. The remark in LogicalWindowThunk about the two-way computation being used with the same inputs stops being accurate for finished activities, so it needs new wording too.

Tests should pin both the pair and the dictionary. The three examples above should return (1440, 1440), (250, 450) and (100, 700) with an empty dictionary. A fourth should protect the genuine case: the gapped calendar again, with an unfinished activity of zero remaining duration, logical start 1440, logical finish 480 and data date 1000. That one should still return (1440, 1440) and record 480. A data date inside the same non-working gap as the logical start is worth a fifth.

@@ -6,7 +6,7 @@
  * array. Each window class is a unit-argument function whose fields capture one activity's inputs,
  * and its Invoke returns a remaining (start, finish) pair. LogicalWindowThunk hands off to
  * ActivityWindowThunk whenever a logical finish exists, and ActivityWindowThunk may add a
- * corrected finish to the caller's dictionary as a side effect.
+ * corrected finish for an unfinished activity to the caller's dictionary as a side effect.
  */
 using System.Collections.Generic;
 
@@ -341,8 +341,9 @@
 			public ProcessedCalendar calendar;
 			public int remDuration;
 			/// <summary>
-			/// This dictionary is shared with the caller, and Invoke may add an entry for
-			/// activity.id to it.
+			/// This dictionary is shared with the caller. Invoke may add an entry for activity.id
+			/// to it, but only for an unfinished activity whose forward start coincides with the
+			/// start derived from its logical finish.
 			/// </summary>
 			public Dictionary<int, int> trueRemFinishesForActivitiesAffectedByP6Bug;
 			public bool isP6Mode;
@@ -369,19 +370,45 @@
 			}
 
 			/// <summary>
-			/// Derives the window in two ways and keeps one of them. One works backward from the
-			/// logical finish by remDuration working minutes. The other works forward from the
+			/// A finished activity takes its window from its actual dates. For any other activity
+			/// the window is derived in two ways and one of them is kept. One works backward from
+			/// the logical finish by remDuration working minutes. The other works forward from the
 			/// later of the data date and the logical start.
 			/// </summary>
 			public override (int, int) Invoke(Unit unitVar) {
+				// A finished activity is settled first, so it never adds a dictionary entry. Its
+				// actual dates are capped at the data date. With isP6Mode set, both are floored by
+				// the later logical date; otherwise the start is floored by the logical start and
+				// the finish by the later logical date. For example, logical dates 100/300, data
+				// date 250 and actuals 120/280 give (300, 300) in that mode and (120, 300)
+				// otherwise.
+				if (activity.isFinished) {
+					int cappedStart = System.Math.Min(dataDate, activity.actualStart);
+					int cappedFinish = System.Math.Min(dataDate, activity.actualFinish);
+					int logicalBound = System.Math.Max(logicalStart, logicalFinish);
+
+					if (isP6Mode) {
+						return (
+							System.Math.Max(logicalBound, cappedStart),
+							System.Math.Max(logicalBound, cappedFinish)
+						);
+					}
+
+					return (
+						System.Math.Max(logicalStart, cappedStart),
+						System.Math.Max(logicalBound, cappedFinish)
+					);
+				}
+
 				int workingFinish = calendar.ToWorkingTime(logicalFinish);
+				bool finishFitsDuration = workingFinish >= remDuration;
 
 				// This is Int32.MinValue when the remaining duration does not fit before the
 				// logical finish in working time, which forces the forward branch. For example,
 				// working finish 500 with remDuration 600 gives MinValue. Working finish 1000 with
 				// remDuration 200 gives the real time of working minute 800.
 				int finishDerivedStart =
-					workingFinish < remDuration ? int.MinValue
+					!finishFitsDuration ? int.MinValue
 					: hasBackwardImpulse ? calendar.ToRealTimeFinish(workingFinish - remDuration)
 					: calendar.ToRealTimeStart(workingFinish - remDuration);
 
@@ -400,11 +427,20 @@
 					// remaining early finish
 					remFinish = System.Math.Max(remStart, calendar.ToRealTimeFinish(workingStart + remDuration));
 
+					// The derivations agree only if the finish-derived start is a real date and
+					// the data date has not moved the forward start. The latter is compared in
+					// working time, so a data date in the same non-working gap as the logical
+					// start does not count as a move.
+					bool startsAgree =
+						finishFitsDuration
+						&& logicalStart == finishDerivedStart
+						&& workingStart == calendar.ToWorkingTime(logicalStart);
+
 					// When both derivations agree on the start but the forward finish differs from
 					// the snapped logical finish, the snapped value is recorded. Dictionary.Add
 					// throws if activity.id is already present, so this relies on the caller
 					// clearing the dictionary between passes.
-					if (logicalStart == finishDerivedStart) {
+					if (startsAgree) {
 						int trueFinish = calendar.ShiftToNextStartOrFinish(logicalFinish);
 						if (remFinish != trueFinish)
 							trueRemFinishesForActivitiesAffectedByP6Bug.Add(activity.id, trueFinish);
@@ -414,30 +450,6 @@
 					// finish is the snapped logical finish, but never before that start.
 					remStart = finishDerivedStart;
 					remFinish = System.Math.Max(finishDerivedStart, calendar.ShiftToNextStartOrFinish(logicalFinish));
-				}
-
-				// The window above is still computed first, so a finished activity can add a
-				// dictionary entry before its actual dates replace the window. Those dates are
-				// capped at the data date. With isP6Mode set, both are floored by the later
-				// logical date; otherwise the start is floored by the logical start and the finish
-				// by the later logical date. For example, logical dates 100/300, data date 250 and
-				// actuals 120/280 give (300, 300) in that mode and (120, 300) otherwise.
-				if (activity.isFinished) {
-					int cappedStart = System.Math.Min(dataDate, activity.actualStart);
-					int cappedFinish = System.Math.Min(dataDate, activity.actualFinish);
-
-					if (isP6Mode) {
-						int logicalBound = System.Math.Max(logicalStart, logicalFinish);
-						return (
-							System.Math.Max(logicalBound, cappedStart),
-							System.Math.Max(logicalBound, cappedFinish)
-						);
-					}
-
-					return (
-						System.Math.Max(logicalStart, cappedStart),
-						System.Math.Max(System.Math.Max(logicalStart, logicalFinish), cappedFinish)
-					);
 				}
 
 				return (remStart, remFinish);
@@ -478,8 +490,8 @@
 
 			public override (int, int) Invoke(Unit unitVar) {
 				// A logical finish above Int32.MinValue means finish-side logic exists. In that
-				// case the two-way computation of ActivityWindowThunk is used with the same inputs
-				// and dictionary.
+				// case ActivityWindowThunk computes the window, for finished and unfinished
+				// activities alike, with the same inputs and dictionary.
 				if (logicalFinish > int.MinValue) {
 					FSharpFunc<Unit, (int, int)> anchored = new ActivityWindowThunk(
 						dataDate, logicalStart, logicalFinish, activity, calendar, remDuration,
